EffectManager repeats itself in two spots. Initialize builds WhiteFrame and CoveredEffect with the same long sprite call, then stretches and registers each one separately. The activate and deactivate methods also copy the same fade setup. A change to one effect or one fade direction can easily miss its twin. Each setup should be written once, and behaviour should stay exactly the same for every caller.

Today Initialize calls addEffectSprite twice with identical arguments: the "whiteScreen" sprite for both indices, 24 frames per second, a frame count of 1, and a world location of 50% width by 40% height. After both calls it sets stretcher on each effect, then adds each one to effectList. A third full-screen effect would need the same three steps copied again. Forgetting the effectList.Add step is an easy slip, and it leaves the effect silently never updated or drawn. The two fade methods have the same problem. Both end with the same three assignments to targetPower, reverseFading and active, and only the values differ: .5f with true, or 0f with false.

For Initialize I want a private helper in this class that creates one stretched "whiteScreen" effect, turns on stretcher, adds it to effectList and returns it. WhiteFrame and CoveredEffect then each become a single assignment. I am keeping addEffectSprite public and unchanged, because other code may rely on it and it is still the general builder. The new helper only wraps the one configuration that is actually repeated. I also considered a loop over an array of the two fields. Static fields cannot be assigned through a loop in a way that still reads clearly, so one named call per field is simpler. The comments about the unanimated sprite and about registration move into the helper, where they now describe the single place that does that work.

For the fades I want a second private helper that takes the target power and the reverse flag and also sets active to true. activateCoveredEffect still resets alphaLevel to 0 and sets targetColor to black first, then calls the helper. The order of assignments on CoveredEffect therefore stays exactly as it is now. deActivateCoveredEffect still leaves alphaLevel and targetColor alone and just calls the helper. Its comment about continuing from the current alpha level stays true.

Consider the examples. Before the change, a call to activateCoveredEffect leaves CoveredEffect with alphaLevel 0, targetColor black, targetPower 0.5, reverseFading true and active true. After the change, the same call gives the same five values in the same order. Before the change, a call to deActivateCoveredEffect on an effect at alphaLevel 0.3 leaves alphaLevel at 0.3, targetPower at 0, reverseFading false and active true. The helper produces exactly that. effectList still ends up holding WhiteFrame first and CoveredEffect second, so Update order and the Draw skip of CoveredEffect do not change.

There is one subtle difference. If GetIndex threw while building CoveredEffect, WhiteFrame would now already be stretched and registered, where before it was only assigned. A missing sprite name is a content error either way, so I accept that. The callers that set WhiteFrame.alphaLevel or active, or call CoveredEffect.Draw directly, touch only the public fields, and those stay as they are. A test should check that after Initialize, effectList holds exactly those two effects in order, both stretched. It should also check the five fade field values after each public method.

@@ -34,17 +34,20 @@
         {
             spriteSheet1 = Content.Load<SpriteSheet>("Effects/effectSheet1");
 
-            // Both effects use the same sprite for the selected and unselected index and have a
+            // Both effects are stretched over the screen and registered for Update and Draw.
+            WhiteFrame = addStretchedScreenEffect();
+            CoveredEffect = addStretchedScreenEffect();
+        }
+        private static Effect addStretchedScreenEffect()
+        {
+            // Every screen effect uses the same sprite for the selected and unselected index and has a
             // frame count of 1, so there is nothing to animate despite the 24 frames per second.
-            WhiteFrame = addEffectSprite(spriteSheet1, "whiteScreen", "whiteScreen", 24, 1, new Vector2(GlobalProperties.getOneWidhtPercentage(50f), GlobalProperties.getOneHeightPercentage(40f)));
-            CoveredEffect = addEffectSprite(spriteSheet1, "whiteScreen", "whiteScreen", 24, 1, new Vector2(GlobalProperties.getOneWidhtPercentage(50f), GlobalProperties.getOneHeightPercentage(40f)));
-            
-            WhiteFrame.stretcher = true;
-            CoveredEffect.stretcher = true;
+            Effect effect = addEffectSprite(spriteSheet1, "whiteScreen", "whiteScreen", 24, 1, new Vector2(GlobalProperties.getOneWidhtPercentage(50f), GlobalProperties.getOneHeightPercentage(40f)));
+            effect.stretcher = true;
 
-            // Adding the effects to the list is what lets Update and Draw reach them.
-            effectList.Add(WhiteFrame);
-            effectList.Add(CoveredEffect);
+            // Adding the effect to the list is what lets Update and Draw reach it.
+            effectList.Add(effect);
+            return effect;
         }
         public static Effect addEffectSprite(SpriteSheet spriteSheet, string spriteIndexLocationSelected, string spriteIndexLocationUnselected, int animationFramesPerSecond, int animationFrameCount, Vector2 worldLocation)
         {
@@ -84,16 +87,19 @@
             // power as the target.
             CoveredEffect.alphaLevel = 0;
             CoveredEffect.targetColor = Color.Black;
-            CoveredEffect.targetPower = .5f;
-            CoveredEffect.reverseFading = true;
-            CoveredEffect.active = true;
+            startCoveredFade(.5f, true);
         }
         public static void deActivateCoveredEffect()
         {
             // alphaLevel is not reset here, so the effect continues from its current level toward
             // a target power of 0.
-            CoveredEffect.targetPower = 0f;
-            CoveredEffect.reverseFading = false;
+            startCoveredFade(0f, false);
+        }
+        private static void startCoveredFade(float targetPower, bool reverseFading)
+        {
+            // Both fade directions share this setup and switch the effect on to run the fade.
+            CoveredEffect.targetPower = targetPower;
+            CoveredEffect.reverseFading = reverseFading;
             CoveredEffect.active = true;
         }
         #endregion
